The smart-light additional ids hold a stress light id, but it never takes part in the serialized exchange. The written content leaves it out, and a value sent for it is ignored, so a reader cannot learn or change it. Please include it under the key `stressLight1`, next to the existing nine ids, whose keys must not change.

Content that lacks some ids, such as content from before this key existed, must also be safe to apply. Today a missing id resets its asset to 0. It should keep its current value instead, for all ten ids.

The serialized form of this option stops at Output5. The object that gets written ends with Output5 = Output5.Value, the read side ends with Output5.Value = serializedCopy.Output5, and the last key the JSON type declares is output5. StressLight1 is an id of the same option, yet it appears on neither side. Someone who reads the content cannot tell that the id exists, and someone who sends it gets no effect, because no property receives the key and no assignment follows.

Adding the key alone would create a new problem. The read path deserializes into a fresh SmartLightAdditionalIdsJSon, so any int the content does not mention stays at 0, and that 0 then goes into the asset. The comment there says so plainly. Content produced so far carries no stressLight1 at all, so a bare extra property and assignment would set the stress light id to 0 every time such content is applied. An id of 0 probably points to nothing useful, so that would be worse than ignoring the key. What a missing key means therefore has to be settled together with the new key.

I considered making the new property a nullable int and assigning it only when it has a value. That protects this one id but leaves the other nine with the opposite rule, and turning those into nullable ints would change the type of public properties that other code may read. Instead I start from the current state: build the JSON object from the present asset values, then let JsonConvert.PopulateObject overlay the content on it. Keys that are present overwrite, keys that are absent leave the current number alone, and every property stays a plain int.

The write path already builds exactly that object, with the identity from Identifier.SystemName, Identifier.OwnerId and ParameterId.Value and the asset values in the initializer. I move that construction into a private helper that both directions call. The set of ids gathered for writing and the starting point for reading are then the same by construction, and an id added later cannot be seeded in one and forgotten in the other. The assignments back into the assets remain a separate list, so that list needs its StressLight1 line as well.

Take an option where ZoneMaster is 12, ZoneSlave1 is 13 and StressLight1 is 21, and content of {"zoneSlave1":7}. Under the present lines ZoneSlave1 becomes 7, ZoneMaster drops to 0 and StressLight1 stays at 21 only because nobody touches it. Under the new lines ZoneSlave1 becomes 7 while ZoneMaster stays 12 and StressLight1 stays 21. If the content also holds "stressLight1":30, the present code still leaves 21 in place, whereas the new code stores 30.

An explicit 0 remains a real value: {"zoneMaster":0} still sets ZoneMaster to 0, since the key is present. Identity values in the content may be overlaid on the temporary object, but only the ids are copied from it, so they do not reach the option. An id that is missing is still assigned, just with the number it already had; I expect the asset to treat that as no change, but it is worth checking whether a same-value assignment raises a notification. Content that is the bare literal null fails today at the first assignment and will probably fail inside the populate call instead, which seems acceptable.

For whoever consumes the content, the visible differences are one additional key in the output and the gentler treatment of missing ids. The nine existing keys and the property types behind them are untouched. A strict consumer that rejects unknown keys would notice the addition, though that is probably not how these clients behave. The file header and the comment on the read path both describe the old rule or leave this one out, so they have to be brought in line.

Tests should pin down four things: that the written content contains stressLight1 with the asset's value, that full content with a different stressLight1 updates the asset, that content holding a single id changes only that id, and that an explicit 0 is still applied. A round trip from one option into another with different defaults, comparing all ten values, would catch an id forgotten in either direction.

@@ -5,7 +5,8 @@
  * the defaults; every property fetches its asset back through the same constant. Values cross the
  * serialization boundary as SmartLightAdditionalIdsJSon: OnGetSerializedObject writes the asset
  * values with the option's system name, owner id and parameter id, and
- * OnUpdateFromSerializedObject copies the fields that type declares back into the assets.
+ * OnUpdateFromSerializedObject copies the ids back into the assets. An id that is missing from the
+ * content keeps the value its asset already has.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -165,9 +166,10 @@
     /// Here you can connect the deserialized data to the option properties and vice versa.
     /// </remarks>
     protected override void OnUpdateFromSerializedObject(DeserializationInfo info) {
-      // Newtonsoft fills only the keys present in the content; an id whose key is missing stays at
-      // the int default 0 and is then written into its asset below.
-      var serializedCopy = JsonConvert.DeserializeObject<SmartLightAdditionalIdsJSon>(info.SerializedContent);
+      // Newtonsoft overwrites only the keys present in the content. The copy starts from the
+      // current asset values, so an id whose key is missing gets its own value back below.
+      var serializedCopy = CreateSerializedCopy();
+      JsonConvert.PopulateObject(info.SerializedContent, serializedCopy);
 
       ZoneMaster.Value = serializedCopy.ZoneMaster;
       ZoneSlave1.Value = serializedCopy.ZoneSlave1;
@@ -178,6 +180,7 @@
       Output3.Value = serializedCopy.Output3;
       Output4.Value = serializedCopy.Output4;
       Output5.Value = serializedCopy.Output5;
+      StressLight1.Value = serializedCopy.StressLight1;
     }
 
     /// <inheritdoc />
@@ -186,10 +189,20 @@
     /// Here you can connect the current state of the properties to the serialized data
     /// </remarks>
     protected override string OnGetSerializedObject(SerializationInfo info) {
-      // Serializes a new JSON object carrying the identity from the base option
-      // (Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) plus the current asset
-      // values under the keys declared on SmartLightAdditionalIdsJSon.
-      return JsonConvert.SerializeObject(new SmartLightAdditionalIdsJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) {
+      // The current state is written under the keys declared on SmartLightAdditionalIdsJSon.
+      return JsonConvert.SerializeObject(CreateSerializedCopy());
+    }
+
+    /// <summary>
+    /// Creates a new JSON object carrying the identity from the base option
+    /// (Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) plus the current asset values.
+    /// </summary>
+    /// <remarks>
+    /// Used for writing and as the starting point for reading, so every id has to be set here;
+    /// an id left out would be reset to 0 by content that does not contain its key.
+    /// </remarks>
+    SmartLightAdditionalIdsJSon CreateSerializedCopy() {
+      return new SmartLightAdditionalIdsJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) {
         ZoneMaster = ZoneMaster.Value,
         ZoneSlave1 = ZoneSlave1.Value,
         ZoneSlave2 = ZoneSlave2.Value,
@@ -198,8 +211,9 @@
         Output2 = Output2.Value,
         Output3 = Output3.Value,
         Output4 = Output4.Value,
-        Output5 = Output5.Value
-      });
+        Output5 = Output5.Value,
+        StressLight1 = StressLight1.Value
+      };
     }
   }
 
@@ -238,5 +252,11 @@
 
     [JsonProperty("output5")]
     public int Output5 { get; set; }
+
+    /// <summary>
+    /// Older content does not contain this key; reading such content keeps the current id.
+    /// </summary>
+    [JsonProperty("stressLight1")]
+    public int StressLight1 { get; set; }
   }
 }
